An embedded file set can hold the same file under up to five entries: F, UF, DOS, Mac and Unix. Today each entry is reachable only through its own property, so anyone who wants "the file", or every file present, must probe all five and invent an order of preference. Validation spells out the same check five times.

Callers should be able to read and write a variant by entry name, with other names rejected by an ArgumentException, list the variants present, and get the best available one, Unicode entry first and the deprecated platform entries last. Existing properties and validation results must stay as they are.

The class models a dictionary whose five entries all hold the same kind of value, an embedded file stream, but nothing in the code treats them as a set. Each entry has a property with its own shadow field, its own GetElement call and its own SetElement call, and Validate walks through them one after another with five near-identical blocks. The comment above those blocks even warns that a change to one check should be made to all of them.

That shape pushes work onto whoever consumes the element. A file specification holds one of these sets and validates it, but code that wants the attached data has a harder time. It has to know all five property names, test each for null, and decide which one wins when several are present. Two callers can easily decide differently, and one that only looks at EntryF silently finds nothing in a set that carries its file elsewhere.

Take a set that contains only a DOS entry. Under the present code EntryF gives null, EntryUF gives null, and only a caller who goes on to EntryDOS finds the stream. With the new behaviour, asking for the preferred variant returns that DOS stream directly, and listing the variants gives exactly one pair, whose key is Names.DOS.

Now take a set with both F and UF. The properties still return their two elements. The preferred variant is the UF one, and the listing gives F and then UF. If both entries refer to one stream object, both pairs are still listed, because the listing describes the entries of the dictionary and not the distinct files behind them. I want that stated in the documentation comment so nobody counts attachments with it.

The preference order follows from what the property comments already say. UF is described as containing the same data as F with a further entry, so it is at least as good as F wherever it exists. DOS, Mac and Unix are marked as deprecated in PDF 2.0, so they only make sense as a fallback. Among those three there is no ranking in principle, so I keep the order in which they are declared. A chain of null-coalescing reads over the five properties expresses this plainly and stops at the first entry found.

For access by name I add GetVariant and SetVariant, each a switch over the same Names constants the properties use, and each forwarding to the matching property. I consider calling GetElement and SetElement directly with the given name, but that would bypass the shadow fields: a write by name could leave an older element behind in the property. Going through the properties keeps one shadow per entry, whichever route is taken.

A name outside the five needs a decision. Returning null from the read would make a misspelt entry look like an absent one, and ignoring it on the write would lose the caller's stream. Both methods therefore throw System.ArgumentException, the type the constructors here already use when an object cannot be assigned. A null name falls into the same default branch and gets the same exception.

The listing is an iterator over a private array of entry names, skipping those whose element is null. It is lazy, so each entry is read only when the enumeration reaches it. Since the array never changes, a caller may assign an entry inside the loop without invalidating the enumeration. I make the listing and the preferred variant methods and not properties, because each call may read several entries, which a property would hide.

Validate is where the set view pays off inside the class. It can loop over the same array, start each entry by name, fetch the element, report it when it has no Ref, and then validate it. The array keeps the order F, UF, DOS, Mac, Unix, so the sequence of Start calls matches what happens now. Start is also still called for an entry that is absent, because the present code calls it before looking at the element; for that reason the loop uses the raw name array and not the listing, which skips absent entries.

The loop has to stay within the existing try block. Today an exception thrown while one variant is validated goes to ReportException and the variants after it are not visited. A handler inside the loop would change that by carrying on, and perhaps reporting more. The task asks for the same results, so I leave the handling alone.

The property accessors can share two small private methods, one for reading and one for writing, which take the shadow field by reference. That puts the must flag and the rule that the element returned by SetElement becomes the shadow in one place each. A dictionary of shadows keyed by name would be shorter still, but the five fields are protected in a public class, and a derived class may probably touch them. Passing them by reference keeps them as real storage under their present names.

The semantics of that helper are the same as before. A read returns the shadow when it is not null, and otherwise asks GetElement and stores the answer, so an absent entry is looked up again on the next read, just as now. A write stores whatever SetElement returns, and a null value is passed straight through, so SetVariant with null does exactly what assigning null to the property does.

ClearCache needs no new behaviour, since the same five fields hold the shadows and there is nothing else to reset; the new array holds only names. Its comment tells a maintainer what to do when a variant is added, though, and that advice becomes incomplete. It should also mention the name array and the two switches, otherwise a sixth entry could have a property and yet be missed by validation and the listing.

Tests should pin down a few things. An empty set gives an empty listing and a null preferred variant. A set with only Names.Mac is found by GetVariant, by the listing and as the preferred variant, while one with F, UF and DOS prefers UF. After a SetVariant call, the matching property and GetVariant return the same instance. An unknown name and a null name throw from both methods. For validation, a set with several direct streams should produce one not-indirect report per entry, in the present order.

@@ -26,6 +26,17 @@
 
 		#endregion
 	
+		#region Variant Entries
+		// The entries which can hold a file, in the order they are listed and validated.
+		private static readonly string[] mVariantEntries = new string[] {
+			WebAlvetor.ABCpdf12.Names.F,
+			WebAlvetor.ABCpdf12.Names.UF,
+			WebAlvetor.ABCpdf12.Names.DOS,
+			WebAlvetor.ABCpdf12.Names.Mac,
+			WebAlvetor.ABCpdf12.Names.Unix
+		};
+		#endregion
+
 		#region Constructors & Destructor
 		/// <summary>
 		/// Class default constructor.
@@ -94,6 +105,65 @@
 		public override Object Clone()
 		{
 			return Element.Clone<EmbeddedFileSetElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Get the embedded file stream held under a variant entry.
+		/// </summary>
+		/// <param name="entry">The variant entry, one of F, UF, DOS, Mac or Unix</param>
+		/// <returns>The embedded file stream, or null if the entry is absent</returns>
+		public EmbeddedFileStreamElement GetVariant(string entry)
+		{
+			switch(entry)
+			{
+			case WebAlvetor.ABCpdf12.Names.F: return EntryF;
+			case WebAlvetor.ABCpdf12.Names.UF: return EntryUF;
+			case WebAlvetor.ABCpdf12.Names.DOS: return EntryDOS;
+			case WebAlvetor.ABCpdf12.Names.Mac: return EntryMac;
+			case WebAlvetor.ABCpdf12.Names.Unix: return EntryUnix;
+			default: throw new System.ArgumentException("Entry is not an embedded file variant");
+			}
+		}
+
+		/// <summary>
+		/// Set the embedded file stream held under a variant entry.
+		/// </summary>
+		/// <param name="entry">The variant entry, one of F, UF, DOS, Mac or Unix</param>
+		/// <param name="value">The embedded file stream</param>
+		public void SetVariant(string entry, EmbeddedFileStreamElement value)
+		{
+			switch(entry)
+			{
+			case WebAlvetor.ABCpdf12.Names.F: EntryF = value; break;
+			case WebAlvetor.ABCpdf12.Names.UF: EntryUF = value; break;
+			case WebAlvetor.ABCpdf12.Names.DOS: EntryDOS = value; break;
+			case WebAlvetor.ABCpdf12.Names.Mac: EntryMac = value; break;
+			case WebAlvetor.ABCpdf12.Names.Unix: EntryUnix = value; break;
+			default: throw new System.ArgumentException("Entry is not an embedded file variant");
+			}
+		}
+
+		/// <summary>
+		/// List the variants which are present, each with the name of its entry. Entries which
+		/// refer to the same stream are listed separately.
+		/// </summary>
+		/// <returns>The entry names and embedded file streams, in the order F, UF, DOS, Mac, Unix</returns>
+		public IEnumerable<KeyValuePair<string, EmbeddedFileStreamElement>> GetVariants()
+		{
+			foreach(string entry in mVariantEntries)
+			{
+				EmbeddedFileStreamElement file = GetVariant(entry);
+				if(file!=null) { yield return new KeyValuePair<string, EmbeddedFileStreamElement>(entry, file); }
+			}
+		}
+
+		/// <summary>
+		/// Get the best variant available: UF, then F, then the deprecated DOS, Mac and Unix entries.
+		/// </summary>
+		/// <returns>The embedded file stream, or null if the set holds no file</returns>
+		public EmbeddedFileStreamElement GetPreferredVariant()
+		{
+			return EntryUF ?? EntryF ?? EntryDOS ?? EntryMac ?? EntryUnix;
 		}
 
 		/// <summary>
@@ -133,44 +203,18 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				// The five variants follow the same pattern, so a change to one check should be
-				// made to all of them.
-				validation.Start(WebAlvetor.ABCpdf12.Names.F);
-				EmbeddedFileStreamElement fElement = EntryF;
-				if(fElement!=null)
+				// Every entry is started, even an absent one, so this does not use GetVariants.
+				foreach(string entry in mVariantEntries)
 				{
-					// Each file stream must be an indirect object; a direct stream has no Ref and
-					// is reported, but is still validated below.
-					if(fElement.Ref==null && ValidationContext!=null) { ValidationContext.ReportNotIndirectObject(); }
-					fElement.Validate(validation);
-				}
-				validation.Start(WebAlvetor.ABCpdf12.Names.UF);
-				EmbeddedFileStreamElement ufElement = EntryUF;
-				if(ufElement!=null)
-				{
-					if(ufElement.Ref==null && ValidationContext!=null) { ValidationContext.ReportNotIndirectObject(); }
-					ufElement.Validate(validation);
-				}
-				validation.Start(WebAlvetor.ABCpdf12.Names.DOS);
-				EmbeddedFileStreamElement dosElement = EntryDOS;
-				if(dosElement!=null)
-				{
-					if(dosElement.Ref==null && ValidationContext!=null) { ValidationContext.ReportNotIndirectObject(); }
-					dosElement.Validate(validation);
-				}
-				validation.Start(WebAlvetor.ABCpdf12.Names.Mac);
-				EmbeddedFileStreamElement macElement = EntryMac;
-				if(macElement!=null)
-				{
-					if(macElement.Ref==null && ValidationContext!=null) { ValidationContext.ReportNotIndirectObject(); }
-					macElement.Validate(validation);
-				}
-				validation.Start(WebAlvetor.ABCpdf12.Names.Unix);
-				EmbeddedFileStreamElement unixElement = EntryUnix;
-				if(unixElement!=null)
-				{
-					if(unixElement.Ref==null && ValidationContext!=null) { ValidationContext.ReportNotIndirectObject(); }
-					unixElement.Validate(validation);
+					validation.Start(entry);
+					EmbeddedFileStreamElement file = GetVariant(entry);
+					if(file!=null)
+					{
+						// Each file stream must be an indirect object; a direct stream has no Ref and
+						// is reported, but is still validated below.
+						if(file.Ref==null && ValidationContext!=null) { ValidationContext.ReportNotIndirectObject(); }
+						file.Validate(validation);
+					}
 				}
 			}
 			catch(Exception exception) 
@@ -186,6 +230,23 @@
 
 		#endregion
 
+		#region Variant Access
+		private EmbeddedFileStreamElement ReadVariant(string entry, ref EmbeddedFileStreamElement shadow)
+		{
+			// The must flag is true for every variant here, unlike the parameter dictionary,
+			// which asks for the stream to be held by reference.
+			if(shadow==null) { shadow = base.GetElement<EmbeddedFileStreamElement>(entry, /*must*/ true, null); }
+			return shadow;
+		}
+
+		private void WriteVariant(string entry, ref EmbeddedFileStreamElement shadow, EmbeddedFileStreamElement value)
+		{
+			// The returned element, not the value passed in, becomes the shadow, since
+			// SetElement may wrap or copy it.
+			shadow = base.SetElement<EmbeddedFileStreamElement>(entry, /*must*/ true, null, value);
+		}
+		#endregion
+
 		#region Fields
 
 		// Dictionary
@@ -196,15 +257,10 @@
 		public EmbeddedFileStreamElement EntryF
 		{
 			get { 
-				// The must flag is true for every variant here, unlike the parameter dictionary,
-				// which asks for the stream to be held by reference.
-				if (this.mEntryF == null) { this.mEntryF = base.GetElement<EmbeddedFileStreamElement>(WebAlvetor.ABCpdf12.Names.F, /*must*/ true, null); }
-				return mEntryF;
-			}
-			set {
-				// The returned element, not the value passed in, becomes the shadow, since
-				// SetElement may wrap or copy it.
-				this.mEntryF = base.SetElement<EmbeddedFileStreamElement>(WebAlvetor.ABCpdf12.Names.F, /*must*/ true, null, value);
+				return ReadVariant(WebAlvetor.ABCpdf12.Names.F, ref this.mEntryF);
+			}
+			set {
+				WriteVariant(WebAlvetor.ABCpdf12.Names.F, ref this.mEntryF, value);
 			}
 		}
 		
@@ -214,11 +270,10 @@
 		public EmbeddedFileStreamElement EntryUF
 		{
 			get { 
-				if (this.mEntryUF == null) { this.mEntryUF = base.GetElement<EmbeddedFileStreamElement>(WebAlvetor.ABCpdf12.Names.UF, /*must*/ true, null); }
-				return mEntryUF;
-			}
-			set {
-				this.mEntryUF = base.SetElement<EmbeddedFileStreamElement>(WebAlvetor.ABCpdf12.Names.UF, /*must*/ true, null, value);
+				return ReadVariant(WebAlvetor.ABCpdf12.Names.UF, ref this.mEntryUF);
+			}
+			set {
+				WriteVariant(WebAlvetor.ABCpdf12.Names.UF, ref this.mEntryUF, value);
 			}
 		}
 		
@@ -228,11 +283,10 @@
 		public EmbeddedFileStreamElement EntryDOS
 		{
 			get { 
-				if (this.mEntryDOS == null) { this.mEntryDOS = base.GetElement<EmbeddedFileStreamElement>(WebAlvetor.ABCpdf12.Names.DOS, /*must*/ true, null); }
-				return mEntryDOS;
-			}
-			set {
-				this.mEntryDOS = base.SetElement<EmbeddedFileStreamElement>(WebAlvetor.ABCpdf12.Names.DOS, /*must*/ true, null, value);
+				return ReadVariant(WebAlvetor.ABCpdf12.Names.DOS, ref this.mEntryDOS);
+			}
+			set {
+				WriteVariant(WebAlvetor.ABCpdf12.Names.DOS, ref this.mEntryDOS, value);
 			}
 		}
 		
@@ -242,11 +296,10 @@
 		public EmbeddedFileStreamElement EntryMac
 		{
 			get { 
-				if (this.mEntryMac == null) { this.mEntryMac = base.GetElement<EmbeddedFileStreamElement>(WebAlvetor.ABCpdf12.Names.Mac, /*must*/ true, null); }
-				return mEntryMac;
-			}
-			set {
-				this.mEntryMac = base.SetElement<EmbeddedFileStreamElement>(WebAlvetor.ABCpdf12.Names.Mac, /*must*/ true, null, value);
+				return ReadVariant(WebAlvetor.ABCpdf12.Names.Mac, ref this.mEntryMac);
+			}
+			set {
+				WriteVariant(WebAlvetor.ABCpdf12.Names.Mac, ref this.mEntryMac, value);
 			}
 		}
 		
@@ -256,11 +309,10 @@
 		public EmbeddedFileStreamElement EntryUnix
 		{
 			get { 
-				if (this.mEntryUnix == null) { this.mEntryUnix = base.GetElement<EmbeddedFileStreamElement>(WebAlvetor.ABCpdf12.Names.Unix, /*must*/ true, null); }
-				return mEntryUnix;
-			}
-			set {
-				this.mEntryUnix = base.SetElement<EmbeddedFileStreamElement>(WebAlvetor.ABCpdf12.Names.Unix, /*must*/ true, null, value);
+				return ReadVariant(WebAlvetor.ABCpdf12.Names.Unix, ref this.mEntryUnix);
+			}
+			set {
+				WriteVariant(WebAlvetor.ABCpdf12.Names.Unix, ref this.mEntryUnix, value);
 			}
 		}
 		#endregion
@@ -272,7 +324,8 @@
 		public override void ClearCache()
 		{
 			// All five shadows are cleared; a new variant entry needs its own line here or it will
-			// outlive a reload.
+			// outlive a reload. It also needs its name in mVariantEntries and a case in both
+			// GetVariant and SetVariant.
 			base.ClearCache();
 
 			// shadows
